While an optional component downloads, the form shows speed, percentage and megabytes received out of the total, but nothing says how long the rest will take. On a slow connection the user has to work that out to decide whether to wait or cancel. Show an estimated time remaining beside the byte figures, and leave it out whenever no sensible estimate is possible.

ReportDownloadProgress4 already has everything an estimate needs. It divides the bytes received by 1024 and by the stopwatch's elapsed seconds for speedLabel, puts the percentage in percentLabel, and writes received and total megabytes to bytesLabel. It never combines them into the figure a waiting user cares about most. The missing number is the elapsed time multiplied by the bytes still to come, divided by the bytes already received.

I append the estimate to bytesLabel because it describes the same pair of numbers, and it needs no new control. The status group is a tempting alternative, but its text probably carries meaning elsewhere in the form, so I leave it alone. I also use the average rate since the stopwatch started, not a moving window. That matches how the speed figure is computed, so the two labels agree with each other, and it needs no extra state. The cost is that the estimate reacts slowly if the connection changes speed midway. The arithmetic goes in a small static method that takes plain numbers, so it can be exercised without a form or a web client.

Take 5242880 bytes received of 20971520 after 4 seconds. Today the speed value is 1280 before formatting, and the byte label is built from 5 and 20 megabytes with no hint of time. With the change the same label gains ", 0:12 left", since 15728640 remaining bytes at that rate need 12 seconds. If the server gives no length, TotalBytesToReceive is -1. A naive calculation would then give a negative time, so the method returns an empty string and the label text is exactly what it is now.

Other cases need the same restraint. With nothing received the division has no meaning, and during the first second the rate is too rough to be worth showing. When everything has arrived there is nothing left to estimate. A nearly stalled start can produce absurd values, so an estimate of a day or more is dropped, which also keeps the conversion to int safe. I round up so that 0:00 never appears while bytes are outstanding. From one hour on the format becomes hours, minutes and seconds. The assignment to totalBytes stays as it is, as do the speed, percentage and progress bar lines.

A test should pin the 12-second example, a case just over an hour such as 3661 seconds giving ", 1:01:01 left", and the empty result for a total of -1, zero bytes received, a finished download, under a second elapsed and a day or more remaining. The wording is plain English in the code. The label becomes longer, so its room on the form still has to be checked by eye; if it does not size itself, the text could be clipped.

@@ -218,7 +218,9 @@
 		this.speedLabel.Text = string.Format(Module.bq<string>(100932888U), ((double)GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(this.stopwatch).TotalSeconds).ToString(Module.bo<string>(1301405084U)));
 		this.progressBar.Value = e.ProgressPercentage;
 		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.br<string>(3942307000U);
-		this.bytesLabel.Text = string.Format(Module.br<string>(1329443479U), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914U)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bo<string>(2161507952U)));
+		// The estimate uses the same average rate as the speed figure and is empty when unknown.
+		string timeLeft = FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetStopwatchElapsed(this.stopwatch).TotalSeconds);
+		this.bytesLabel.Text = string.Format(Module.br<string>(1329443479U), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914U)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bo<string>(2161507952U))) + timeLeft;
 		// The latest total is kept for the completion handler's size check.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
@@ -353,6 +355,33 @@
 	}
 
 	/// <summary>
+	/// Estimates the time left from the average rate so far: 25 of 100 bytes after 10 s gives
+	/// ", 0:30 left". Returns an empty string when no sensible estimate can be made.
+	/// </summary>
+	private static string FormatTimeLeft(long received, long total, double elapsedSeconds)
+	{
+		// The total is -1 when the server sends no length, and the rate over the first second
+		// is too rough to show.
+		if (received <= 0 || total <= received || elapsedSeconds < 1.0)
+		{
+			return "";
+		}
+		// Rounding up keeps 0:00 from showing while bytes are still outstanding.
+		double secondsLeft = Math.Ceiling(elapsedSeconds * (total - received) / received);
+		// A day or more means the download has barely moved, so the figure would only mislead.
+		if (secondsLeft >= 86400.0)
+		{
+			return "";
+		}
+		int seconds = (int)secondsLeft;
+		if (seconds >= 3600)
+		{
+			return string.Format(", {0}:{1:00}:{2:00} left", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		return string.Format(", {0}:{1:00} left", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
 	/// Resolves entryName against baseFolder and reports whether the result stays inside it.
 	/// Entries that climb out with .. or are rooted somewhere else fail the test.
 	/// </summary>
